The blueprint filter can only narrow plus points by exact value. A player who wants everything from 3 plus points upwards has to have each value picked one by one, and any higher value nobody listed is silently dropped. Let the filter also keep blueprints from a lowest value, up to a highest value, or between the two, with both ends included and accepted in either order. This should narrow any exact values already chosen, hide items without a blueprint as exact values do, count as an active filter, carry over to copies and disappear when the filter is cleared. Filters without such limits must behave as today.

The plus-point part of this filter is a HashSet of ints, and the only question it can answer is whether one number is a member. An empty set lets every value through, and a non-empty one lets through exactly what is listed. That suits a row of tick boxes, but it cannot express "at least 3" or "no more than 2", which is how someone looking for strong or cheap blueprints usually thinks.

The obvious workaround is to call AddPlusPointToFilter once for each value in the wanted span. For a closed span that works, but an open one needs the caller to know the highest plus points that can exist. Nothing in the filter states that limit, so each caller would have to carry its own guess, and a blueprint above the guess would vanish from the list without any sign. It would also mix the span into the exact choices, so that removing the span later could not be told apart from removing ticks.

So I keep the set as it is and put two nullable ints beside it, one for each end. Null means the end is open. I prefer that to sentinels such as 0 or int.MaxValue, because a null end cannot be confused with a real plus-point value, and "is there a range at all" becomes a simple question about whether either end has a value.

The next decision is how the range and the set combine. Intersection is the natural choice here: categories and plus points are already joined with &&, so every active restriction narrows the list further. A union would be awkward, because an empty set currently means "no limit", and a union with no limit would make the range useless unless the empty set got a second meaning. With intersection, the empty set keeps its meaning and the range simply applies on top.

Three predicates test plus points against the set today: the MarketItem overload of FilterItems, the NDataMarketItem overload and IsResults. Each repeats the empty-or-contains test inline. Adding two more comparisons to each would make long conditions longer and invite them to drift apart, so I move the decision into two small private methods. One says whether plus points are restricted at all, the other whether a given value is allowed. They take no item, only an int where a value is needed, so each caller still reads UpgradeBlueprint only after checking the __isset flag.

That ordering matters for items that are not blueprints. In both FilterItems overloads such an item passes the plus-point test only when the set is empty, since there is no value to compare. I apply the same rule to the range: once either end is set, improvers and other items drop out. Letting them through would make the range behave differently from a single exact value, which is hard to explain when both describe the same property.

A concrete case for the MarketItem overload: blueprints with plus points 1, 3 and 5, plus one improver, and both sets empty. The present lines return all four, with the improver first because it sorts as 0 and category ENGINE, then 1, 3 and 5. The new lines give the same result as long as no range is set, because the restriction check is false and the rest of the condition is skipped. With a lower end of 3 and no upper end, the result is 3 and 5. Today the closest a caller can get is adding 3 and 5 by hand, and a later blueprint with 6 would still be missed.

A second case covers the combination. With exact values 1 and 5 chosen, the present test keeps blueprints at 1 and 5. If the range then runs up to 4, the new test first checks membership, which both pass, and then the upper bound, which 5 fails, so only 1 remains. A blueprint at 3 is rejected by the set before the range is looked at. Both ends are inclusive, so a range from 3 to 3 is equivalent to the single exact value 3.

Ends in the wrong order need an answer too. Two independent controls on a screen can easily cross, and storing 5 and 2 as given would match nothing at all, leaving an empty list with no hint why. The two numbers still describe one span, so I swap them when the lower is greater than the upper. In C# a lifted comparison with a null operand is false, so an open end never triggers the swap and stays on the side where the caller put it. Throwing an ArgumentException would be stricter, but it turns a harmless input into a failure.

State that lives outside the set has to follow the filter's life cycle. The copy constructor exists so that a working copy can be changed without touching its source, so the copy must start with the same ends. Since they are plain value types, copying them also keeps the two filters independent. A copy that lost the range would show more items than the filter it was made from.

ClearFilter is the other place where forgetting the range would hurt. The storage tab clears a filter and then sets it up again with all categories and one exact plus-point value. If an old range survived that, with a lower end of 4, say, and the new exact value 2, the intersection would be empty and the tab would show nothing. Clearing both ends there prevents it. I also offer a way to drop only the range, so a screen can reset it without losing the exact choices.

HasFilters should report true when a range is set, because the list really is narrowed. Its comment names what counts, so the range has to be mentioned there. The comments above the predicates also explain when non-blueprints or improvers pass, and those explanations become incomplete once a range can exclude them. The remark in IsResults that FilterItems would keep such items holds only without a range, so it needs the same correction.

Existing callers should see no difference. Both ends start as null, none of the present members changes its signature, and GetFilterPlusPoints still hands out only the exact values. The one thing to check on the consumer side is any screen that rebuilds its controls from that set; it probably needs to read the range ends as well before it offers the new choice, so I expose them as read-only properties.

Tests should pin both bounds at the edge values, a range with each end open in turn, and reversed ends giving the same list as ordered ones. They should also cover the intersection with exact values, improvers disappearing under a range in the NDataMarketItem overload, and IsResults agreeing that 1 and 2 do not match a lower end of 3. Finally, a copy should keep its range after the source is cleared, and a cleared filter should report false from HasFilters and return the same items as a new one.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's choices for narrowing inventory and market lists of upgrade blueprints and
- * blueprint improvers, and applies them. Three sets (categories, plus points, improver types) and
- * several flags form the state. In every set-based test, an empty set places no restriction on
- * items. The instance FilterItems and IsResults methods read that state, while the static section
+ * blueprint improvers, and applies them. Three sets (categories, plus points, improver types), an
+ * optional plus-point range and several flags form the state. In every set-based test, an empty set
+ * places no restriction on items, and a range end that is not set places none either. The instance
+ * FilterItems and IsResults methods read that state, while the static section
  * helpers sort items into the Blueprints, Upgrades and ReRolls sections without using it. The copy
  * constructor lets a caller edit a working copy and keep the original unchanged.
  */
@@ -22,9 +23,18 @@
     /// </summary>
     private HashSet<UpgradeCategory> categoriesSet;
     /// <summary>
-    /// Exact plus-point values to keep; empty means any value passes.
+    /// Exact plus-point values to keep; empty means the set holds no value back, though the range
+    /// below still can.
     /// </summary>
     private HashSet<int> plusPointsSet;
+    /// <summary>
+    /// Lowest plus points to keep; null leaves the range open downwards.
+    /// </summary>
+    private int? minPlusPoints;
+    /// <summary>
+    /// Highest plus points to keep; null leaves the range open upwards.
+    /// </summary>
+    private int? maxPlusPoints;
     /// <summary>
     /// Improver types to keep; only the NDataMarketItem overload of FilterItems reads this set.
     /// </summary>
@@ -47,6 +57,8 @@
     {
         categoriesSet = new HashSet<UpgradeCategory>(filter.categoriesSet);
         plusPointsSet = new HashSet<int>(filter.plusPointsSet);
+        minPlusPoints = filter.minPlusPoints;
+        maxPlusPoints = filter.maxPlusPoints;
         improversSet = new HashSet<UpgradeBlueprintImproverType>(filter.improversSet);
         IsCarModelSelected = filter.IsCarModelSelected;
         IsCarClassTierSelected = filter.IsCarClassTierSelected;
@@ -125,6 +137,60 @@
     }
 
     /// <summary>
+    /// Lowest plus points the range keeps, or null when the range has no lower end.
+    /// </summary>
+    public int? MinPlusPoints
+    {
+        get { return minPlusPoints; }
+    }
+
+    /// <summary>
+    /// Highest plus points the range keeps, or null when the range has no upper end.
+    /// </summary>
+    public int? MaxPlusPoints
+    {
+        get { return maxPlusPoints; }
+    }
+
+    /// <summary>
+    /// True if at least one end of the plus-point range is set.
+    /// </summary>
+    public bool IsPlusPointsRangeSet
+    {
+        get { return minPlusPoints.HasValue || maxPlusPoints.HasValue; }
+    }
+
+    /// <summary>
+    /// Keeps only blueprints whose plus points lie between the two ends, both included. It narrows
+    /// the exact values added with AddPlusPointToFilter and does not replace them.
+    /// </summary>
+    /// <param name="minPoints">Lowest plus points to keep, or null for no lower end.</param>
+    /// <param name="maxPoints">Highest plus points to keep, or null for no upper end.</param>
+    public void SetPlusPointsRange(int? minPoints, int? maxPoints)
+    {
+        // Two ends given in the wrong order still name one range, so they are swapped. Comparing
+        // with a null end gives false, so an open end stays where the caller put it.
+        if (minPoints > maxPoints)
+        {
+            minPlusPoints = maxPoints;
+            maxPlusPoints = minPoints;
+            return;
+        }
+
+        minPlusPoints = minPoints;
+        maxPlusPoints = maxPoints;
+    }
+
+    /// <summary>
+    /// Removes both ends of the plus-point range and leaves the exact values as they are.
+    /// </summary>
+    public void ClearPlusPointsRange()
+    {
+        minPlusPoints = null;
+        maxPlusPoints = null;
+    }
+
+    /// <summary>
     /// Adds the improver type to filter.
     /// </summary>
     /// <param name="type">Type.</param>
@@ -150,6 +216,7 @@
         // constructor sees them empty too.
         categoriesSet.Clear();
         plusPointsSet.Clear();
+        ClearPlusPointsRange();
         improversSet.Clear();
         IsCarModelSelected = false;
         IsCarClassTierSelected = false;
@@ -190,11 +257,12 @@
     /// <returns><c>true</c>, if filters was set, <c>false</c> otherwise.</returns>
     public bool HasFilters()
     {
-        // Only the three sets and the flags listed here count. The locked-items exclusion and the
-        // single-affection flag do not make this return true.
+        // Only the three sets, the plus-point range and the flags listed here count. The
+        // locked-items exclusion and the single-affection flag do not make this return true.
         return
             !categoriesSet.IsEmpty() ||
             !plusPointsSet.IsEmpty() ||
+            IsPlusPointsRangeSet ||
             !improversSet.IsEmpty() ||
             IsCarModelSelected ||
             IsCarClassTierSelected ||
@@ -209,15 +277,16 @@
     /// <param name="marketItems">Market items.</param>
     public List<MarketItem> FilterItems(List<MarketItem> marketItems)
     {
-        // An item passes when each non-empty set contains the matching value of its blueprint. A
-        // non-blueprint item passes only when both sets are empty. Results are sorted by plus
+        // An item passes when each non-empty set contains the matching value of its blueprint and
+        // the plus points lie in the range, if one is set. A non-blueprint item passes only when
+        // both sets are empty and no range is set. Results are sorted by plus
         // points, then by category. Non-blueprints sort as plus points 0 and category ENGINE. For
         // example, blueprints with plus points 3 and 1 and one other item come out as the other
         // item, then 1, then 3.
         return marketItems
             .Where(item =>
                 (categoriesSet.IsEmpty() || (item.InventoryItem.__isset.upgradeBlueprint && categoriesSet.Contains(item.InventoryItem.UpgradeBlueprint.Category)))
-                && (plusPointsSet.IsEmpty() || (item.InventoryItem.__isset.upgradeBlueprint && plusPointsSet.Contains(item.InventoryItem.UpgradeBlueprint.PlusPoints)))
+                && (!IsPlusPointsRestricted() || (item.InventoryItem.__isset.upgradeBlueprint && IsPlusPointsAllowed(item.InventoryItem.UpgradeBlueprint.PlusPoints)))
             )
             .OrderBy(x => (x.InventoryItem.__isset.upgradeBlueprint ? x.InventoryItem.UpgradeBlueprint.PlusPoints : 0))
             .ThenBy(x => (x.InventoryItem.__isset.upgradeBlueprint ? x.InventoryItem.UpgradeBlueprint.Category : UpgradeCategory.ENGINE))
@@ -243,9 +312,10 @@
         // set, only Car.Id is compared, even when IsCarClassTierSelected is also set. Because &&
         // binds tighter than ||, the middle test reads as (blueprint whose category passes) or
         // (improver whose type passes), and the plus-point test is then applied to both. So a
-        // non-empty plus-point set drops every improver. For example, with plus points {2}, only
-        // blueprints with exactly 2 plus points stay. The output is sorted by category, and
-        // improvers take the ENGINE position.
+        // non-empty plus-point set or a plus-point range drops every improver. For example, with
+        // plus points {2}, only blueprints with exactly 2 plus points stay, and with a range from 3
+        // upwards, only blueprints with 3 or more. The output is sorted by category, and improvers
+        // take the ENGINE position.
         var filteredCollections = storageItems
             .Where(item =>
                 (item.InventoryItem.__isset.upgradeBlueprint || item.InventoryItem.__isset.upgradeBlueprintImprover)
@@ -257,7 +327,7 @@
                 (categoriesSet.Contains(item.InventoryItem.UpgradeBlueprint.Category) || categoriesSet.IsEmpty()) ||
                 item.InventoryItem.__isset.upgradeBlueprintImprover &&
                 (improversSet.IsEmpty() || improversSet.Contains(item.InventoryItem.UpgradeBlueprintImprover.Type)))
-                    && (plusPointsSet.IsEmpty() || (item.InventoryItem.__isset.upgradeBlueprint && plusPointsSet.Contains(item.InventoryItem.UpgradeBlueprint.PlusPoints))))
+                    && (!IsPlusPointsRestricted() || (item.InventoryItem.__isset.upgradeBlueprint && IsPlusPointsAllowed(item.InventoryItem.UpgradeBlueprint.PlusPoints))))
             )
             .OrderBy(x => (x.InventoryItem.__isset.upgradeBlueprint ? x.InventoryItem.UpgradeBlueprint.Category : UpgradeCategory.ENGINE))
             .ToList();
@@ -365,11 +435,36 @@
     public bool IsResults(List<MarketItem> marketItems)
     {
         // Only blueprints can match here, so a list made only of improvers or other items gives
-        // false even when both sets are empty, although FilterItems would keep them.
+        // false even when both sets are empty and no plus-point range is set, although FilterItems
+        // would keep them.
         return marketItems
             .Any(item =>
                 (item.InventoryItem.__isset.upgradeBlueprint
                     && ((categoriesSet.IsEmpty() || categoriesSet.Contains(item.InventoryItem.UpgradeBlueprint.Category))
-                    && (plusPointsSet.IsEmpty() || plusPointsSet.Contains(item.InventoryItem.UpgradeBlueprint.PlusPoints)))));
+                    && IsPlusPointsAllowed(item.InventoryItem.UpgradeBlueprint.PlusPoints))));
+    }
+
+    /// <summary>
+    /// True if the exact values or the range restrict plus points. Items without a blueprint have
+    /// no plus points to test, so FilterItems drops them when this is true.
+    /// </summary>
+    private bool IsPlusPointsRestricted()
+    {
+        return !plusPointsSet.IsEmpty() || IsPlusPointsRangeSet;
+    }
+
+    /// <summary>
+    /// True if a blueprint with these plus points passes both the exact values and the range.
+    /// </summary>
+    private bool IsPlusPointsAllowed(int plusPoints)
+    {
+        if (!plusPointsSet.IsEmpty() && !plusPointsSet.Contains(plusPoints))
+        {
+            return false;
+        }
+
+        // An end that is not set holds nothing back.
+        return (!minPlusPoints.HasValue || plusPoints >= minPlusPoints.Value)
+            && (!maxPlusPoints.HasValue || plusPoints <= maxPlusPoints.Value);
     }
 }
